A doughnut chart whose hole size is written as a percentage, such as "50%", cannot be read today: parsing the attribute throws. Accept that form and give the same size as the plain number, so that such workbooks load. Plain numbers must keep reading as they do.

The val case hands the raw attribute text straight to byte.Parse with the invariant culture. That overload accepts an integer with optional surrounding white space and a leading sign, but no percent sign. So "50" gives 50, while "50%" throws a FormatException. The chart schema, as I know it, has a percentage spelling of the hole size beside the unsigned byte one, so a file that uses it is probably legitimate. ChartDeserializer calls Read and puts the result into a new CT_HoleSize, so the exception probably surfaces as a failed load over one small attribute.

I want the percentage handled where the text becomes a byte, because Read already promises its caller a byte and both spellings mean the same amount. Changing the out parameter to a string or a richer type would push the parsing onto the caller for no gain. Passing a different NumberStyles value to the existing call does not help either, since no style permits a percent sign. A small private helper that recognises a final '%' and parses what stands before it keeps the switch case to one line.

For the percentage form I allow digits only, through NumberStyles.None, so "50 %" and "+50%" go on throwing a FormatException instead of slipping in as a side effect. A lone "%" leaves an empty string, which also throws a FormatException. "300%" has valid digits but does not fit a byte, so it now throws an OverflowException, as "300" does. I add no range check: "95%" gives 95, just as "95" does. Text without a final percent sign, including null or empty text, goes to the same byte.Parse call as before, so its results and exceptions do not move.

Write takes a byte, so the spelling found in the file is not remembered, and a re-saved chart probably carries the plain number. That seems right to me, as the value is equal. Tests should pin "50" and "50%" both giving 50, "050%" giving 50, and "50 %", "%" and "300%" still throwing. The comment above the parse call describes only the plain form, so it needs to mention the percentage as well.

@@ -50,12 +50,27 @@
                 switch (attrName)
                 {
                     case "val":	
-                        // A value such as "50" gives 50. Parsing uses the invariant culture, so
+                        // A value such as "50" or "50%" gives 50. Parsing uses the invariant culture, so
                         // culture-specific digit or sign formats do not change the result.
-                        val = byte.Parse(attr.Value, CultureInfo.InvariantCulture);	
+                        val = ParseVal(attr.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a hole size given as a plain number or as digits followed directly by a percent sign.
+        /// Both forms give the same byte.
+        /// </summary>
+        private static byte ParseVal(string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value[value.Length - 1] == '%')
+            {
+                string digits = value.Substring(0, value.Length - 1);
+                return byte.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return byte.Parse(value, CultureInfo.InvariantCulture);
         }
         #endregion // Read
 
